Changing the hostname from the cluster node saves the new address and refreshes the console, but it says nothing about the other cluster members. An administrator of a multi-member cluster has to remember to run the synchronize action separately, and until then the members may be working from different settings. After a hostname change that really alters the address, the console should ask the same synchronize question that the menu action asks, and act on the answer in the same way. Single-member clusters, cancelled dialogs and unchanged addresses should raise no question.

The hostname handler reads the current base URL into baseURL, opens the dialog, and on OK writes the dialog's ServerAddress through UpdateHostBaseUrl, refreshes the node and publishes RequestRefreshEvent. Then it ends. Nothing in that sequence considers whether other members exist. The synchronize action handler is a separate route: it logs the click, shows a Yes/No box naming the local server's hostname, and continues on Yes. An administrator who changes the hostname has to know to take that second step.

The need rests on one assumption: that UpdateHostBaseUrl updates configuration which the other members only pick up through synchronization. The name and the separate synchronize action make this probable, but it should be confirmed against the implementation. If the call already reaches every member, the question would be redundant, though harmless, because answering No does nothing.

I want to ask rather than propagate straight away. Synchronization pushes the local server's settings to the others, and the menu route already treats that as something to confirm. An administrator may also want to make several changes before synchronizing once. The existing question fits the new moment without fresh wording, so no resource strings are needed. I therefore move the question out of the click handler into OfferPropagation, and the handler keeps its log line and calls it. The menu action shows the same box with the same text, buttons and icon as before.

The question only makes sense where there is somewhere to send the settings. The actions pane already decides that with GetClusterMembersCount() > 1. I give that test a name, HasMultipleMembers, and use it in both places, so the offer appears under the same member-count rule as the synchronize item. Reusing the == 1 style of test would be wrong here, since a count of zero would then count as a reason to ask. The pane's own behaviour does not move, because the comparison is the same.

The second condition is that the address differs from the one read before the dialog opened. Pressing OK without touching the field still writes, refreshes and notifies as it does today, but there is no new value to share. I compare with StringComparison.Ordinal, so any textual difference counts, including letter case or a trailing slash. A looser comparison could hide a value that really was stored differently, and an extra question is cheaper than a missed one.

Take three members, a starting address of "old" and an OK with "new". Under the present lines the address is written, the refresh and the event follow, and the handler returns. Under the new lines the same three steps happen, then offerPropagation becomes true because the strings differ and 3 > 1, and the question appears. With one member and the same input, 1 > 1 is false and the handler finishes silently. With three members and "old" left in place, the comparison finds them equal and again nothing is asked.

Timing matters as well. The flag is set inside the using block, while the dialog's view model is still alive, but the question is asked after the block, once the hostname dialog host is disposed. That avoids stacking another modal dialog on a host that has done its work. It also means the save and the notification to the menu bar and status bar are complete before the administrator answers, so No leaves the hostname change in place. A cancelled dialog never sets the flag, which starts as false.

Tests should pin down the combinations: changed address with two or more members asks once; changed address with one or zero members does not; unchanged address does not, yet still writes and publishes; cancel does none of these. One more case should check that No after a hostname change starts no synchronization, and that the menu action still asks its question regardless of any address. The summary at the top of the source should mention the new offer, since it describes how propagation is started.

@@ -6,7 +6,8 @@
  * calls Refresh, which reloads cluster details through ClusterController. Service-change events
  * replace the node's Context with the event payload and pass it, with the current base URL, to the
  * container-wide ClusterViewModel. Menu-driven and post-upgrade propagation both go through
- * DoPropagate and differ only in their dialog titles.
+ * DoPropagate and differ only in their dialog titles. Changing the hostname of a cluster with
+ * more than one member ends with the same synchronize prompt as the menu action.
  */
 namespace Obrotro.DeliveryServices.Admin.Cluster.ScopeNode
 {
@@ -176,7 +177,7 @@
         {
             Logger.TraceInfo("Getting ClusterNode Actions");
             System.Collections.Generic.List<Presentation.ActionsPaneItemWrapper> actions;
-            if (this.clusterConfigurationBL.GetClusterMembersCount() > 1)
+            if (this.HasMultipleMembers())
             {
                 actions = new System.Collections.Generic.List<Presentation.ActionsPaneItemWrapper>
                 {
@@ -333,7 +334,24 @@
         private void OnPropagateToClusterClicked(object sender, SyncActionEventArgs e)
         {
             Logger.TraceInfo("Synchronize To Cluster clicked");
-
+            this.OfferPropagation();
+        }
+
+        /// <summary>
+        /// True when there is at least one other member to synchronize to; decides both whether the
+        /// synchronize action is listed and whether a hostname change offers propagation.
+        /// </summary>
+        private bool HasMultipleMembers()
+        {
+            return this.clusterConfigurationBL.GetClusterMembersCount() > 1;
+        }
+
+        /// <summary>
+        /// Asks whether to synchronize the local configuration to the cluster and does so on Yes.
+        /// Used by the synchronize action and after a hostname change.
+        /// </summary>
+        private void OfferPropagation()
+        {
             // The prompt names the local server's hostname captured in Initialize; any answer
             // other than Yes does nothing.
             var result = MessageBoxProvider.Show(string.Format(Resources.PropagateToCluster_Message_Text_DoYouWantToPropagate, localServer.Hostname), Resources.PropagateToCluster_Message_Text_PropagateToCluster, Resources.PropagateToCluster_Message_Title, CustomMessageBoxButton.YesNo, CustomMessageBoxIcon.Information, SnapIn);
@@ -353,6 +371,8 @@
             // the same value.
             utilitiesBl.GetBaseHostUri(out baseURL, out siteId);
 
+            // Stays false when the dialog is cancelled.
+            bool offerPropagation = false;
             using (var changeHostnameDialogHost = new MMCDialogHost<ChangeHostnameDialog, ChangeHostnameViewModel>())
             {
                 changeHostnameDialogHost.ViewModel.WindowTitle = Resources.ClusterNode_Actions_Change_Hostname;
@@ -371,7 +391,18 @@
 
                     //  notify so that the menubar and statusbar may update too
                     this.EventAggregator.GetEvent<RequestRefreshEvent>().Publish(null);
+
+                    // An unchanged address gives the other members nothing new to receive.
+                    var addressChanged = !string.Equals(baseURL, changeHostnameDialogHost.ViewModel.ServerAddress, StringComparison.Ordinal);
+                    offerPropagation = addressChanged && this.HasMultipleMembers();
                 }
+            }
+            // The prompt is shown after the hostname dialog host has been disposed, outside the
+            // using block.
+            if (offerPropagation)
+            {
+                Logger.TraceInfo("Hostname changed, offering to synchronize to cluster");
+                this.OfferPropagation();
             }
         }
 
